When analyzing the security logs of several nodes, a failure in one node's log gives no hint of which node is at fault. The same goes for a file event whose paths cannot be converted. With many nodes this makes the cause hard to track down. A failure while setting up, opening or reading a node's log, or while converting an event's paths, should surface as an InvalidOperationException that names the node and the step and keeps the original exception as its cause. A failed conversion must not leave partial results for later reads. Successful runs must behave as before.

The loop over logProvider.Nodes does four things for each node: it asks for the log type, asks for the input, looks up the filter and builds a SecurityEventAnalyzer. Any of these can throw, and whatever is thrown leaves the loop exactly as it was raised. The loop knows which node it is handling, but that knowledge is lost the moment the exception passes through it. Whoever reads the error then has to guess which of the nodes is the broken one.

The same loss happens later, and there it is worse. The analyzers go straight into the list handed to ConveyerMerger, so from then on there is one stream over all nodes. If a log cannot be opened or breaks halfway through, the exception comes out of the merged stream. Nothing above the merge can tell which source failed, because the merged reader only hands over events. The node has to be attached below the merge, where each source is still separate.

That settles the shape of the solution. I put a thin pass-through around each analyzer before it enters the list. It implements IInputProvider<FileEvent>, just as the list requires, and remembers the node. Its CreateInput opens the real log and returns a reader that forwards Read and Dispose. Events and the terminating null pass through untouched, so the merger and its time comparer get the same sequence from each node as they do now.

An alternative is one try block around the merged input. It is shorter, but it can only say that some log failed, which is no better than today. Storing the node in the Data dictionary of the original exception would keep the exception type, but many error displays never print that dictionary, so the gain would often stay invisible. A message that carries the node and the step reaches anyone who prints or logs the exception in the ordinary way.

I choose InvalidOperationException from the standard library over a new exception type. Nothing here needs to catch this failure separately, and a new type would add surface without a user. The original exception goes in as the inner exception, so its type and stack trace survive, and its message is repeated in the outer text. A single helper, NodeError, builds every message, so the wording has the same form in all four situations.

The helper takes the node as object. The loop declares node with var and the code only needs to print it, so I avoid tying the new classes to a particular type. The cause's message is passed to string.Format as an argument and is never part of the format string, which means curly braces in a path or a system message cannot break the formatting.

Take two nodes, "alpha" and "beta", where the filter lookup for "beta" throws an exception with the text "Access is denied." Under the present lines the caller receives that exception alone, and the text could belong to either node. Under the new lines the caller receives "Failed to set up the security log of node 'beta': Access is denied." with the original inside. If the log of "beta" is set up correctly but fails during reading, the text begins with "Failed to read the security log of node 'beta'" instead.

Converting paths is the other step that deserves context. ProcessEvent passes the enriched event and its node to pathHelper.ConvertLocalPaths and lets any exception through unchanged. Here the node is at hand, but naming it alone is thin, since one node can supply a great many events. I therefore count the file events taken from the merged stream and put the number in the message, starting at one. It gives a reader a place to look, and it needs no knowledge of which details a FileEvent offers.

There is also a state problem in that method. The buffer is cleared first, then filled, and position returns to zero only after AddRange has finished. If the conversion result is produced lazily, AddRange can add some items before the exception arrives. Suppose the previous event gave two results, so position is 2, and the failing event yields three results before it throws. The buffer then holds three items with position still at 2, and a caller that reads on receives the third result of an event that failed.

Moving the reset ahead of the conversion is not enough by itself, because all three partial results would then be handed out. So the new lines reset position right after clearing, and clear the buffer again when the conversion throws. In the same example the buffer is empty and position is 0 after the failure, and the next Read moves on to the following file event. I add that to the summary of Read, since a caller may want to rely on it.

An event that converts to nothing is still no error. The existing comment says that ConvertLocalPaths may return no results, and that path stays outside the catch block. A read failure carries no event number, because the merger probably reads ahead from each source in order to compare times, so a number there would point at the wrong event. Disposal stays free of wrapping too: the per-node reader simply passes it to the log it holds, so that the merger can release each log as it does now.

Apart from the message, the inner exception and the emptied buffer after a failed conversion, the difference a caller can notice on failure is the exception type. SnapshotAnalysis3 constructs this class with a log provider, a path helper and a filter provider, and that constructor call stays valid. What still has to be checked is whether any code further up catches a specific type, such as an IOException from a log that cannot be reached. Such a handler would have to look at InnerException from now on. I accept that, because the node name is worth more than the bare type.

Tests should use a fake provider with two nodes and make one of them fail in turn at setup, at opening and at reading. Each case should check that the message contains the right node and that InnerException is the very exception thrown. A further test should let a conversion yield a few results and then throw, check the node and the event number in the message, and confirm that the next Read returns the first result of the following event. A run without failures should give the same events in the same order as before.

@@ -50,12 +50,30 @@
 
             foreach (var node in logProvider.Nodes)
             {
-                WinLog logType = logProvider.GetLogType(node);
-                // The filter is looked up for each node together with that node's log type.
-                var log = new SecurityEventAnalyzer(logProvider.GetInput(node), filterProvider.GetFileEventFilter(node, logType), node);
-                analyzedLogs.Add(log);
+                try
+                {
+                    WinLog logType = logProvider.GetLogType(node);
+                    // The filter is looked up for each node together with that node's log type.
+                    var log = new SecurityEventAnalyzer(logProvider.GetInput(node), filterProvider.GetFileEventFilter(node, logType), node);
+                    // After the merge the source of a failure is unknown, so each log is wrapped here.
+                    analyzedLogs.Add(new NodeLogInput(log, node));
+                }
+                catch (Exception ex)
+                {
+                    throw NodeError("set up the security log of", node, ex);
+                }
             }
             this.fileEvents = new ConveyerMerger<FileEvent>(analyzedLogs, new EventByTimeComparer<FileEvent>());
+        }
+
+        /// <summary>
+        /// Builds the exception for a step that failed for one node, with the original failure as
+        /// its cause.
+        /// </summary>
+        private static InvalidOperationException NodeError(string step, object node, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Failed to {0} node '{1}': {2}", step, node, cause.Message), cause);
         }
 
         class ReaderWrapper : DisposableInputConveyer<AnalyzedEvent>
@@ -68,6 +86,8 @@
             /// </summary>
             int position;
 
+            long eventNumber;// number of file events read so far, used in error messages
+
             PathHelper pathHelper;
 
             public ReaderWrapper( IDisposableInputConveyer<FileEvent> input, PathHelper pathHelper)
@@ -89,13 +109,24 @@
                 if (currentEvent == null)
                     return false;
 
+                eventNumber++;
                 AnalyzedEvent enriched = new AnalyzedEvent(currentEvent);
+                var node = enriched.ExtEvent.Node;
 
                 responses.Clear();
-                // ConvertLocalPaths may return any number of results for one event, including
-                // none.
-                responses.AddRange(pathHelper.ConvertLocalPaths(enriched, enriched.ExtEvent.Node));
                 position = 0;//set on start
+                try
+                {
+                    // ConvertLocalPaths may return any number of results for one event, including
+                    // none.
+                    responses.AddRange(pathHelper.ConvertLocalPaths(enriched, node));
+                }
+                catch (Exception ex)
+                {
+                    // Results added before the failure must not be returned by a later Read.
+                    responses.Clear();
+                    throw NodeError(string.Format("convert the paths of file event {0} from", eventNumber), node, ex);
+                }
                 return true;
 
             }
@@ -106,6 +137,8 @@
             /// Returns buffered results before reading more, and the loop skips events that convert
             /// to no results. Example: if events A, B and C give two, zero and one results, reads
             /// return A1, A2 and C1, then null once the input is exhausted.
+            /// If an event cannot be converted, the exception names its node, and the next call
+            /// goes on with the following event.
             /// </summary>
             public override AnalyzedEvent Read()
             {
@@ -137,6 +170,63 @@
             #endregion
         }
 
+        /// <summary>
+        /// Passes the log of one node through unchanged and names the node if the log fails.
+        /// </summary>
+        class NodeLogInput : IInputProvider<FileEvent>
+        {
+            IInputProvider<FileEvent> log;
+            object node;
+
+            public NodeLogInput(IInputProvider<FileEvent> log, object node)
+            {
+                this.log = log;
+                this.node = node;
+            }
+
+            public IDisposableInputConveyer<FileEvent> CreateInput()
+            {
+                try
+                {
+                    return new NodeLogReader(log.CreateInput(), node);
+                }
+                catch (Exception ex)
+                {
+                    throw NodeError("open the security log of", node, ex);
+                }
+            }
+        }
+
+        class NodeLogReader : DisposableInputConveyer<FileEvent>
+        {
+            IDisposableInputConveyer<FileEvent> input;
+            object node;
+
+            public NodeLogReader(IDisposableInputConveyer<FileEvent> input, object node)
+            {
+                this.input = input;
+                this.node = node;
+            }
+
+            public override FileEvent Read()
+            {
+                try
+                {
+                    return input.Read();
+                }
+                catch (Exception ex)
+                {
+                    throw NodeError("read the security log of", node, ex);
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && input != null)
+                    input.Dispose();
+            }
+        }
+
 
     }
 }
